The magic bonus battle test says the same thing in several places. The two damage checks are the same block written twice. The ability ids appear once in the unit setup and again in each check. The MAGIC amount is typed into the unit description as well as held in a constant, and a comment warns that the two must agree. Each fact and the damage comparison should be stated once, so that adjusting the test cannot leave it half updated. The units, expected values, pass condition and failure messages must all stay exactly as they are.

The damage part of ExecuteTest is two copies of one block. Each copy asks for the result of an ability used by unit 1 on unit 2, compares it with an expected constant, sets a flag on a match and otherwise calls Finish with false and a formatted message. The only differences are the ability id, the expected constant, the flag and a couple of words in the message. Anyone who alters how a mismatch is reported has to do it twice, and nothing forces the copies to stay alike.

The setup repeats itself in a quieter way. The ids 7770006, 7770007 and 7770008 sit inside a string passed to AddUnit and then again as bare numbers in the three conditions. If someone swaps an ability in the string only, the matching condition most likely never becomes true, its flag stays false and the test cannot reach Finish(true). That looks like a missing result rather than a typo, which is an unhelpful way to learn about it.

The magic amount has the same trouble, and the code admits it: the summary on _magicBonus says it equals the MAGIC/100 entry and that changing one without the other breaks the expected stats. A comment is a weak guard when the string can simply be built from the constant. I make _magicBonus an int, because the stat is written as a whole number and an int turns into plain digits under any culture. "FIGHTER/100, MAGIC/" followed by 100 gives "FIGHTER/100, MAGIC/100", the same text as today.

I do not want the new summary to promise too much. The expected damages, 100 and 125, are constants of their own, and nothing in these lines says how they follow from the magic stat. I could guess a formula that yields both, but then the test would rest on my guess and not on stated numbers. So they stay literal, and the summary says that they are not derived from _magicBonus and need their own review when it changes.

For the expected stats, the product of _magicBonus and _magicBonusModifier is written four times across two lines. I name that product once and add it twice per stat. It is tempting to collapse the two additions into one, since 50 and 50 make 100, but the sums are floating point and the stats are probably compared for exact equality further on. Keeping the additions in the same order and with the same float operand means the computed value cannot move. With a base armor of 20 both forms give 20 + 50 + 50, which is 120, and the comment above those lines remains correct.

For the damage comparison I add a small private method that takes the words naming the source, the expected damage, the actual damage and the flag by reference. The query itself stays in ExecuteTest. Moving it into the method as well would save a few more lines, but the method would then need an ability id parameter whose type has to suit the base class, and the conditions would no longer read next to the buff condition, which has the same shape. Leaving the queries where they are keeps the three checks visibly parallel.

Passing the flag by reference matters because of how the flags behave. Today a match sets the flag to true and a mismatch does not touch it. If the method returned a bool that was assigned to the flag, a later mismatch would reset a flag that had already been set, which is a different rule. With ref, only the matching branch writes, so the latch works as before.

Take a default attack that deals 100. The present block sets _defaultAttackChecked, and the shared method does the same through the reference. Now take one that deals 110. The present block finishes with "Ожидаемый урон от дефолтной атаки: 100, реальный урон: 110". The shared method formats the source words, then 100, then 110 into a template with three slots and produces that same sentence. For change_health the source word is "change_health", so a result of 120 still reads "Ожидаемый урон от change_health: 125, реальный урон: 120".

One detail of the flow has to survive. After a mismatch calls Finish with false, the present code does not return; it carries on to the next check. The method ends after its own call to Finish and control comes back to ExecuteTest, so the later checks still run in the same order. Whether a second Finish call has any effect is a matter for the base class, and I leave that question alone because the sequence of calls is unchanged.

The _actualDamage field goes away. It only carries a value from a query to the comparison right after it, so a local variable is the right home, and each comparison receives the number as an argument. The comment that says the field is overwritten by each query would become false, so it is reworded to describe the local and to point at the shared comparison.

No new test case is needed, since this is itself a test and its expectations do not move. What it must go on pinning down is that damage of 100 and 125 is required from the two attacks, that armor and crit are expected at base plus two halves of the bonus, and that Finish(true) needs all three flags. It is worth checking by hand that a deliberately wrong expected damage still fails with the same wording as today.

@@ -13,11 +13,16 @@
     class TestMechanics_MagicBonus_AffectsAbilitiesWithModifier : BattleTestCase
     {
         /// <summary>
-        /// Has the same value as the MAGIC/100 entry given to unit 1 in SetBattleUnits. Changing
-        /// one without the other breaks the expected stats.
+        /// MAGIC stat given to unit 1 in SetBattleUnits, also used for the expected stats. The
+        /// expected damage values below are not derived from it and need their own review when it
+        /// changes.
         /// </summary>
-        private const float _magicBonus = 100.0f;
+        private const int _magicBonus = 100;
         private const float _magicBonusModifier = 0.5f;
+        private const float _magicBonusPart = _magicBonus * _magicBonusModifier;
+        private const int _defaultAttackId = 7770006;
+        private const int _changeHealthId = 7770007;
+        private const int _buffId = 7770008;
         private const int _expectedDefaultAttackDamage = 100;
         private const int _expectedChangeHealthDamage = 125;
 
@@ -30,7 +35,6 @@
         private bool _defaultAttackChecked;
         private bool _changeHealthChecked;
         private bool _buffChecked;
-        private int _actualDamage;
 
         protected override void SetTestDescription()
         {
@@ -39,7 +43,8 @@
 
         protected override void SetBattleUnits()
         {
-            AddUnit(Side.SIDE_ATTACKER, "FIGHTER/100, MAGIC/100", string.Empty, "7770006, 7770007, 7770008", 0);
+            var abilities = string.Format("{0}, {1}, {2}", _defaultAttackId, _changeHealthId, _buffId);
+            AddUnit(Side.SIDE_ATTACKER, "FIGHTER/100, MAGIC/" + _magicBonus, string.Empty, abilities, 0);
             AddUnit(Side.SIDE_DEFENDER, "FIGHTER/100", string.Empty, string.Empty, 0);
         }
 
@@ -48,41 +53,28 @@
             // Expected armor is the base full stat plus two halves of the bonus. With 100 and 0.5
             // that is base + 50 + 50, so a base of 20 gives 120. The crit target on the next line
             // uses the same formula.
-            _expectedArmorValue = GetUnitFullStat(1, UnitStat.PHYSICAL_ARMOR) + _magicBonus * _magicBonusModifier + _magicBonus * _magicBonusModifier;
-            _expectedCritValue = GetUnitFullStat(1, UnitStat.CRITICAL_CHANCE) + _magicBonus * _magicBonusModifier + _magicBonus * _magicBonusModifier;
+            _expectedArmorValue = GetUnitFullStat(1, UnitStat.PHYSICAL_ARMOR) + _magicBonusPart + _magicBonusPart;
+            _expectedCritValue = GetUnitFullStat(1, UnitStat.CRITICAL_CHANCE) + _magicBonusPart + _magicBonusPart;
         }
 
         protected override void ExecuteTest()
         {
-            // Each damage check latches its flag on a match and fails at once on a mismatch. The
-            // _actualDamage field is overwritten by each query.
-            if (GetUnitAbilityResultOnTarget(1, 7770006, 2, out _actualDamage))
+            // Both damage checks share CheckDamage. The local is overwritten by each query and is
+            // only read right after the query that filled it.
+            int actualDamage;
+            if (GetUnitAbilityResultOnTarget(1, _defaultAttackId, 2, out actualDamage))
             {
-                if(_actualDamage == _expectedDefaultAttackDamage)
-                {
-                    _defaultAttackChecked = true;
-                }
-                else
-                {
-                    Finish(false, string.Format("Ожидаемый урон от дефолтной атаки: {0}, реальный урон: {1}", _expectedDefaultAttackDamage, _actualDamage));
-                }
+                CheckDamage("дефолтной атаки", _expectedDefaultAttackDamage, actualDamage, ref _defaultAttackChecked);
             }
 
-            if (GetUnitAbilityResultOnTarget(1, 7770007, 2, out _actualDamage))
+            if (GetUnitAbilityResultOnTarget(1, _changeHealthId, 2, out actualDamage))
             {
-                if (_actualDamage == _expectedChangeHealthDamage)
-                {
-                    _changeHealthChecked = true;
-                }
-                else
-                {
-                    Finish(false, string.Format("Ожидаемый урон от change_health: {0}, реальный урон: {1}", _expectedChangeHealthDamage, _actualDamage));
-                }
+                CheckDamage("change_health", _expectedChangeHealthDamage, actualDamage, ref _changeHealthChecked);
             }
 
             // Target id 1 means the buff must have been used by unit 1 on itself. The stats are
             // read in the same call in which that use is reported.
-            if (UnitUsedAbilityOnTarget(1, 7770008, 1))
+            if (UnitUsedAbilityOnTarget(1, _buffId, 1))
             {
                 var actualArmor = GetUnitFullStat(1, UnitStat.PHYSICAL_ARMOR);
                 var actualCrit = GetUnitFullStat(1, UnitStat.CRITICAL_CHANCE);
@@ -102,6 +94,22 @@
             {
                 Finish(true);
             }
+        }
+
+        /// <summary>
+        /// Latches the flag on a match and fails the test at once on a mismatch. A mismatch leaves
+        /// the flag as it was.
+        /// </summary>
+        private void CheckDamage(string damageSource, int expectedDamage, int actualDamage, ref bool isChecked)
+        {
+            if (actualDamage == expectedDamage)
+            {
+                isChecked = true;
+            }
+            else
+            {
+                Finish(false, string.Format("Ожидаемый урон от {0}: {1}, реальный урон: {2}", damageSource, expectedDamage, actualDamage));
+            }
         }        
     }
 }
